The tests for the short device names leave several behaviours unpinned. Every size row leaves the low half of PhysicalValue at zero, so a size that needs both halves is never checked. The 16 GB point where megabytes switch to gigabytes has no row on either side of it. A present count of 0 is never tried. A device record is only ever named in English, and a model record only in Russian. Cover these cases so that a mistake in any of them shows up as a failing test rather than as a wrong name on screen.

The main theory builds a device record from a bus, class, manufacturer, description, serial, present count, system flag and size, then compares GetSmartDeviceDescription against a literal string. The size is split across PhysicalValue, with the high half in Reserved0 and the low half in Reserved1. The only non-zero sizes in the rows are 21474836480 and 8589934592, and both have a low half of zero: high 5 and low 0, then high 2 and low 0. Reserved1 is therefore never non-zero. If the code read only the high half, the current tests would still pass.

The comment on those rows also gives the unit rule. A size that is not past 16 GB prints in megabytes, so 8 GB prints as 8192 MB, and anything larger prints in gigabytes, as 20 GB does. No row sits near 16 GB. A `>` turning into `>=` would go unnoticed, and so would a threshold held in the wrong unit.

I want a separate theory for sizes rather than more rows in the main one. That theory holds everything fixed except the size. Memory with description "DDR4", no manufacturer and no serial is the simplest record that already prints a size ("DDR4 8192 MB"), so the expected strings stay short and only the size changes between rows.

The rows, with their halves:
- 536870912 is high 0 and low 536870912, which is 512 MB. It lives entirely in Reserved1, so under the new theory it gives "DDR4 512 MB" only if the low half is read.
- 17179869184 is exactly 16 GB, high 4 and low 0. It is not past 16 and should print "DDR4 16384 MB".
- 18253611008 is 17 GB, high 4 and low 1073741824. It is the one row that needs both halves combined before the threshold test, and it should print "DDR4 17 GB".
- 34359738368 is 32 GB, high 8 and low 0, which should print "DDR4 32 GB".

If the code used only Reserved0, the 512 MB row would print something other than "DDR4 512 MB". The 17 GB row would be read as 16 GB and would wrongly print "DDR4 16384 MB". Those are exactly the failures I want.

Present count is the second gap. The doc comment says a count above 1 adds a prefix such as "2x ". Rows exist for 1, 2 and 3, but not for 0, which is the likely default for a fresh SnDevice. I am adding a row with count 0 to the main theory, reusing the Ethernet inputs, and expecting the same "Intel Ethernet 00:1B:21" that count 1 gives. If the prefix test ever became "not 1" instead of "above 1", this would catch a stray "0x ". I am also adding a row with count 255, the top of a byte, expecting "255x Intel Ethernet 00:1B:21". This pins that the prefix writes the count as a plain number and does not wrap or clamp it.

Localization is the third gap. The USB device rows are checked only in English ("Vendor ID 2385 Product ID 5734"), and the model record only in Russian ("Код производителя 2385 Код продукта 5734"). Nothing shows that a device record picks up the Russian labels, or that a model record drops the manufacturer in English too. I am adding a small theory over record type and localization, with these two cases:
- A model record in English should give "DataTraveler Vendor ID 2385 Product ID 5734".
- A device record in Russian with the same Kingston inputs should give "Kingston DataTraveler Код производителя 2385 Код продукта 5734".

The device record writes "Kingston" because "DataTraveler" does not already start with the manufacturer, matching the doc comment's rule. In the same theory I mark the record as a permanent model and expect an empty string only for the model record. That extends the existing Russian permanent-model check to English. I leave device records out of the permanent check, because the header only says that non-permanent model records get a name.

I considered folding the English model case into the existing NamesModelRecordsAndNoOtherRecordType fact. I keep that fact as it is so its group-record check stays untouched. The new theory covers the other direction.

The rest of the file needs small updates to stay accurate. The comment in the main theory claims the split covers "the size". It now also needs to say that these rows leave the low half at zero and that the size theory exercises it. The file header should mention the 16 GB unit switch and the combining of both halves, since those are now pinned down. The Device helper, the undefined-bus test and every existing assertion stay exactly as they are. Nothing is loosened. The new cases only call SmartDeviceDescription.GetSmartDeviceDescription, the Device helper and ResourceLoader.Localization, as the file already does. The enum values work as attribute arguments because they are constants.

@@ -2,8 +2,9 @@
  * Checks SmartDeviceDescription.GetSmartDeviceDescription, which builds a short display name for a
  * device from its bus, class, present count, system-disk flag and the size held in PhysicalValue.
  * Only device records and non-permanent model records get a name; other record types get an empty
- * string. An undefined bus throws, and DeserializeSharp then gives the raw unique name as
- * DisplayName.
+ * string. Sizes up to 16 GB print in megabytes and larger ones in gigabytes, read from both
+ * halves of PhysicalValue. An undefined bus throws, and DeserializeSharp then gives the raw
+ * unique name as DisplayName.
  */
 using System;
 using DBConverter.Tools;
@@ -39,6 +40,8 @@
         [InlineData(DeviceBus.Group1_usb, DeviceClass.USBStorage, "Kingston", "Kingston DataTraveler", "60A44C", 2, false, 0UL, "2x Kingston DataTraveler 60A44C")]
         [InlineData(DeviceBus.Group1_usb, DeviceClass.USBStorage, "Kingston", "DataTraveler_3.0", "", 1, true, 0UL, "Kingston DataTraveler 3.0 , System Vendor ID 2385 Product ID 5734")]
         [InlineData(DeviceBus.Group5_Net, DeviceClass.NetEthernet, "Intel", "Intel Ethernet", "00:1B:21", 1, false, 0UL, "Intel Ethernet 00:1B:21")]
+        [InlineData(DeviceBus.Group5_Net, DeviceClass.NetEthernet, "Intel", "Intel Ethernet", "00:1B:21", 0, false, 0UL, "Intel Ethernet 00:1B:21")]
+        [InlineData(DeviceBus.Group5_Net, DeviceClass.NetEthernet, "Intel", "Intel Ethernet", "00:1B:21", 255, false, 0UL, "255x Intel Ethernet 00:1B:21")]
         public void NamesADeviceRecordByItsBusAndClass(DeviceBus bus, DeviceClass deviceClass, string manufacturer, string description, string serial, byte present, bool system, ulong size, string expected)
         {
             var device = Device(DeviceType.DeviceRecord, bus, deviceClass, manufacturer, description, serial);
@@ -46,7 +49,29 @@
             device.DeviceModes.IsSystemDisk = system;
             // The 64-bit size is split into a high half in Reserved0 and a low half in Reserved1.
             // 21474836480 gives high 5 and low 0 and prints as "20 GB"; 8589934592 is 8 GB, which
-            // is not past 16, so it prints as 8192 MB.
+            // is not past 16, so it prints as 8192 MB. These rows all leave the low half at zero;
+            // PrintsTheMemorySizeFromBothHalves covers sizes that need it.
+            device.PhysicalValue.Reserved0 = (uint)(size >> 32);
+            device.PhysicalValue.Reserved1 = (uint)size;
+
+            Assert.Equal(expected, SmartDeviceDescription.GetSmartDeviceDescription(device, ResourceLoader.Localization.ENG));
+        }
+
+        /// <summary>
+        /// Sizes up to and including 16 GB print in whole megabytes and larger ones in whole
+        /// gigabytes. The rows mix the two halves, so a size with a non-zero low half shows that
+        /// both are read.
+        /// </summary>
+        [Theory]
+        [InlineData(536870912UL, "DDR4 512 MB")]
+        [InlineData(17179869184UL, "DDR4 16384 MB")]
+        [InlineData(18253611008UL, "DDR4 17 GB")]
+        [InlineData(34359738368UL, "DDR4 32 GB")]
+        public void PrintsTheMemorySizeFromBothHalves(ulong size, string expected)
+        {
+            var device = Device(DeviceType.DeviceRecord, DeviceBus.Group0_local, DeviceClass.Memory, "", "DDR4", "");
+            device.DevicePresentCount = 1;
+            // 536870912 lives wholly in the low half; 18253611008 gives high 4 and low 1073741824.
             device.PhysicalValue.Reserved0 = (uint)(size >> 32);
             device.PhysicalValue.Reserved1 = (uint)size;
 
@@ -68,6 +93,26 @@
             Assert.Equal("", SmartDeviceDescription.GetSmartDeviceDescription(group, ResourceLoader.Localization.RUS));
         }
 
+        /// <summary>
+        /// The ID labels follow the chosen language for both record types, and a model record
+        /// leaves out the manufacturer in every language.
+        /// </summary>
+        [Theory]
+        [InlineData(DeviceType.ModelRecord, ResourceLoader.Localization.ENG, "DataTraveler Vendor ID 2385 Product ID 5734")]
+        [InlineData(DeviceType.DeviceRecord, ResourceLoader.Localization.RUS, "Kingston DataTraveler Код производителя 2385 Код продукта 5734")]
+        public void LabelsTheIdsInTheChosenLanguage(DeviceType type, ResourceLoader.Localization language, string expected)
+        {
+            var device = Device(type, DeviceBus.Group1_usb, DeviceClass.USBStorage, "Kingston", "DataTraveler", "");
+            device.DevicePresentCount = 1;
+
+            Assert.Equal(expected, SmartDeviceDescription.GetSmartDeviceDescription(device, language));
+            if (type == DeviceType.ModelRecord)
+            {
+                device.DeviceModes.IsPermanentModel = true;
+                Assert.Equal("", SmartDeviceDescription.GetSmartDeviceDescription(device, language));
+            }
+        }
+
         [Fact]
         public void AnUndefinedBusThrowsAndDeserializeSharpFallsBackToTheUniqueName()
         {
